The credits screen only closes itself once the last element has risen to the configured finish height. If the scroll comes to rest below that height, because the height is set too high or the layout ends up shorter than expected, that never happens: the player is left on a motionless screen and the end of the credits is not announced. Credits whose scroll has ended short should still finish on their own, after a brief hold, adjustable in the inspector, so the final lines can be read. Credits that do reach the height must close exactly as they do today.

The decision to close the credits rests on one comparison. bIsFinished converts the position of m_rtLastElement into the space of m_rtCreditsArea and returns whether its y is at or above m_fLastElementFinishYPosition. bHandleUiInput acts only when m_bStarted is set and that comparison holds. Nothing in the condition looks at the scroll itself, so the screen assumes that the tween always carries the last element far enough.

That assumption ties together two values that are set independently. The finish height is a serialized number, while the distance covered belongs to the tween behind m_animation, and the converted position also depends on how the two rects are laid out. A longer list of names, a different aspect ratio or a retimed scroll can probably each leave the element resting a little under the threshold. Once the tween has stopped, y no longer changes, so a comparison that is false at that moment stays false for the rest of the run.

Take a finish height of 1000 and a scroll that comes to rest with the last element at 960. Today every call evaluates 960 >= 1000, gets false and leaves the credits up, however long the player waits. A rest position of 999.9 fails in the same way, so a tiny layout difference is enough. The audio side is affected too: CreditsAudioCrossFader fades the credits music out from OnCreditsFinished, and an automatic finish that never comes means that this fade never starts from here.

The missing fact is whether the scroll is over, and DOTween already knows it. The animation component exposes its tween, and a tween can say whether it is active and whether it is complete. I prefer asking it to watching for a y that stops changing between calls, because a start delay, a slow ease or a paused tween would also look like standing still. Lowering the threshold, or clamping it to some computed maximum, would alter when correctly configured credits close, which has to stay as it is.

So the height comparison stays first and returns true straight away when it holds. With the element at 1200 against a threshold of 1000, the result is true on that call, as it is now, with no extra waiting. Only when the element is below the height does the state of the scroll matter, and while the tween is alive and incomplete the answer remains false. Ordinary credits therefore never touch the hold at all.

Closing at the very instant a short scroll stops would be unkind, since the last element may still be in full view and probably holds the closing lines. I add a hold time, serialized next to the finish height, with a default of 3 seconds. Existing scenes and prefabs have no stored value for it and pick up that default, so nobody has to revisit them. The tooltip on the finish height needs a small correction as well, because reaching the height is no longer the only way to be finished.

The hold is measured from the first call that finds the scroll over below the height. In the 960 example, suppose that call comes at an unscaled time of 80 seconds. It stores 80 and compares 0 >= 3, which is false. A call at 82 gives 2 >= 3, still false, and a call at 83.5 gives 3.5 >= 3, so the credits finish. I use unscaled time because a game that sets its time scale to zero would otherwise freeze the hold and bring the stuck screen back.

The less obvious case is a tween that kills itself on completion. After that the component has no live tween to ask, so completeness alone would miss the end. A missing tween can also mean that it has not been created yet, for instance if the screen is shown before the animation component has woken up, and treating that as an ended scroll could close the credits before they begin. I therefore remember whether a live tween has been seen, and read its absence as the end only after that. This relies on at least one call arriving while the scroll is alive, which should hold if input is polled every frame; that is worth checking.

The two pieces of state have different lifetimes. The stored end time belongs to a single run, so StartAnimation clears it; otherwise a second showing that also stops short would measure from the first one and skip its hold. The memory of having seen a tween must survive between runs. If the tween killed itself the first time, DORestart has nothing to restart on the next showing, and the element is still resting below the height. Keeping the flag lets that second showing end after its hold too.

No signature changes, and the events keep their names and type, so the subscriptions to OnCreditsStarted and OnCreditsFinished compile as before. What listeners can notice is that OnCreditsFinished now also arrives for a run that stopped short, through the same branch in bHandleUiInput. The comments that describe the finish height as the only way out, in the file header and beside that branch, have to be brought in line.

A test should pin the boundary first: an element exactly at the height finishes on that call with no hold. Next, a scroll completing below the height must stay up before the hold has passed and finish after it, both with a tween that survives completion and with one that kills itself. A tween still running below the height must never finish, however much time goes by. Finally, showing the credits a second time after a short run should give a full hold again.

@@ -1,8 +1,10 @@
 /*
  * A credits screen that, when shown, pushes the credits input rule set and restarts the fade,
  * scroll and input hint tweens. Once the last element has scrolled up to a set height, the next
- * call to bHandleUiInput pauses the scroll and hides the screen. Hiding pops the rule set and
- * finishes the run if it is still going. Start and finish are announced through two events.
+ * call to bHandleUiInput pauses the scroll and hides the screen. If the scroll ends below that
+ * height, the screen is held for a short time first and is then hidden in the same way. Hiding
+ * pops the rule set and finishes the run if it is still going. Start and finish are announced
+ * through two events.
  */
 using DG.Tweening;
 using ELLEDEX.InputUtils;
@@ -27,11 +29,21 @@
         [SerializeField] private DOTweenAnimation   m_inputHintAnimation        = null;
         [SerializeField] private DOTweenAnimation   m_animation                = null;
         [SerializeField] private RectTransform      m_rtLastElement             = null;
-        [Tooltip("When the last element reaches this Y position, the Credits are considered finished.")]
+        [Tooltip("When the last element reaches this Y position, the Credits are considered finished right away.")]
         [SerializeField] private float              m_fLastElementFinishYPosition = 0f;
+        [Tooltip("Seconds the Credits stay on screen when the scroll ends before the last element reaches the finish Y position.")]
+        [SerializeField] private float              m_fScrollEndHoldTime        = 3f;
 
 
         private bool    m_bStarted          = false;
+
+        // True once a live scroll tween has been seen. Kept across runs, because a tween that
+        // killed itself on completion does not come back when the credits are shown again.
+        private bool    m_bScrollTweenSeen  = false;
+
+        // Unscaled time at which the scroll was first found to have ended below the finish height
+        // in the current run, or null if that has not happened.
+        private float?  m_fScrollEndTime    = null;
 
 
         //|===========================================================================================================|
@@ -49,7 +61,8 @@
 
         public override bool bHandleUiInput(Rewired.Player _reUiPlayer)
         {
-            // Until the last element reaches its finish height, input does not close the credits.
+            // Input does not close the credits until the last element reaches its finish height or,
+            // if the scroll ends below that height, until the hold time has passed.
             if (m_bStarted && bIsFinished())
             {
                 // FinishAnimation clears m_bStarted before Hide, so OnHideInternal does not pause
@@ -85,19 +98,49 @@
             m_fadeInAnimation.DORestart();
             m_animation.DORestart();
             m_inputHintAnimation.DORestart();
+            // Every run that stops short gets its own full hold time.
+            m_fScrollEndTime = null;
             m_bStarted = true;
 
             OnCreditsStarted?.Invoke();
         }
 
+        bool bHasScrollEnded()
+        {
+            Tween scrollTween = m_animation.tween;
+
+            if (scrollTween != null && scrollTween.IsActive())
+            {
+                // A delayed or paused tween is not complete, so it does not count as ended.
+                m_bScrollTweenSeen = true;
+                return scrollTween.IsComplete();
+            }
+
+            // Without a live tween the scroll has either killed itself on completion or has not
+            // been created yet. Only the first case counts as ended.
+            return m_bScrollTweenSeen;
+        }
+
         bool bIsFinished()
         {
             // The last element's position is converted into the credits area's space; the credits
-            // count as finished once its y is at or above the threshold, for example y 1200
-            // against a threshold of 1000.
+            // count as finished at once when its y is at or above the threshold, for example
+            // y 1200 against a threshold of 1000.
             Vector2 v2LastElementPos = m_rtLastElement.switchToRectTransform(m_rtCreditsArea);
 
-            return v2LastElementPos.y >= m_fLastElementFinishYPosition;
+            if (v2LastElementPos.y >= m_fLastElementFinishYPosition)
+                return true;
+
+            if (!bHasScrollEnded())
+                return false;
+
+            // The scroll stopped short, for example at y 960 against a threshold of 1000, and the
+            // element will not rise any further. Hold the screen so the last lines can be read.
+            // Unscaled time keeps the hold running while the game's time scale is zero.
+            if (!m_fScrollEndTime.HasValue)
+                m_fScrollEndTime = Time.unscaledTime;
+
+            return Time.unscaledTime - m_fScrollEndTime.Value >= m_fScrollEndHoldTime;
         }
 
         void FinishAnimation()
